In the bluetooth info rows, only the small image button runs the row's ButtonCommand; tapping the title or detail text does not. Let a page opt in to having the text area run the same command, giving a larger touch target. Pages that do not opt in must behave as today.

The cell is a grid with the image button in column 0 and the text stack in column 1, which is the star column and so takes the remaining width. The row's ButtonCommand is bound on the button, and nothing attaches a gesture to the text stack as it goes into the grid. The widest part of the row is therefore dead as far as the command is concerned, and the user has to hit the button itself.

I want this to be a choice on the selector, off by default. A tap recognizer on the text probably keeps the tap from reaching the surrounding list, so a page that relies on row selection could lose it if I switched this on everywhere. Widening the button's column would only shrink the text, and a second button around the labels would change the look. A TapGestureRecognizer on the stack, bound to ButtonCommand by name, leaves the layout alone and covers both labels and the padding around them. I attach it to the stack and not to the whole grid, so the button keeps its own handling and one tap cannot run the command twice.

Timing matters. The selector has no constructor parameters, so a page sets the option after construction. The template's lambda runs only when a cell is created, so reading the property inside it picks up the value set by then. Cells that already exist do not change if the option is flipped later, and the property comment should say so.

Take a row whose ButtonCommand can execute. Today a tap on its title runs nothing, and the stack has 0 gesture recognizers. With the option on, the stack has 1 and the tap executes the command once; with it off, the count stays 0. If ButtonCommand is null, or its CanExecute returns false, the tap does nothing even with the option on. A test should create the template's content with the option both off and on, check those counts, and check that the recognizer's Command follows the bound item.

@@ -15,6 +15,13 @@
     public class NordelixCellDataBluetoothInfoTemplateSelector : DataTemplateSelector
     {
 		public DataTemplate BluetoothInfoTemplate;
+
+		/// <summary>
+		/// If true, a tap on the title and detail text runs the row's ButtonCommand, like the button does.
+		/// The value is read when a cell is created, so set it before the rows are shown.
+		/// Such taps may no longer reach the surrounding list, therefore the default is false.
+		/// </summary>
+		public bool TextTapRunsButtonCommand { get; set; }
 
 		public NordelixCellDataBluetoothInfoTemplateSelector()
             : base()
@@ -59,6 +66,15 @@
                 grid.Children.Add(image, 0, 0);
                 grid.Children.Add(vsl, 1, 0);
 
+                if (TextTapRunsButtonCommand)
+                {
+                    // The recognizer sits on the text stack only, so the button keeps its own
+                    // handling and a tap never runs the command twice.
+                    var textTap = new TapGestureRecognizer();
+                    textTap.SetBinding(TapGestureRecognizer.CommandProperty, "ButtonCommand");
+                    vsl.GestureRecognizers.Add(textTap);
+                }
+
                 // The grid with the button and the text stack becomes the cell view.
                 return new ViewCell
                 {
